The type 20 logger's knowledge of its reply layouts is scattered through LoggerImp20 as bare numbers. The G28 data field is cut up separately for the clock and for the live readings, each with its own offsets. The battery check and the data series settings hide further positions, and the send, receive and cut sequence is written out again each time. Rewrite this part so that each layout is described once and replies are received and cut in one way. Commands, returned strings, readings, units and failures must all stay exactly as they are, because downloads depend on them.

The weak point is how this class handles replies. GetClock, ReadStatusAndMemory, LowBatterVoltage, DownloadActualData and ReadSampleMethodAndRateDataSeries all construct a command, declare a result string, call SendAndReceive with the constructed command and its expected length, and then cut the answer starting from PureDataOffset. The sequence is the same everywhere, while the part that differs, namely which characters matter, is buried in the last line as plain numbers.

The G28 command shows the cost best, because two methods depend on it. GetClock takes 17 characters starting 20 into the data field, and that 20 is really the width of two readings. DownloadActualData takes characters 0 to 9 as pressure, 10 to 19 as temperature, and the last 20 as the timestamp. Anyone correcting the reading width has to find it in both methods, and nothing in the code ties the 20 in GetClock to the two tens in DownloadActualData.

I therefore put the layout at the top of the class as private constants. The temperature start is derived from the pressure start plus the reading width, and the clock start from the temperature start plus that same width. With a width of 10 this gives 0, 10 and 20, exactly the numbers used today, but the relation between them is now part of the code instead of a comment. The upper-case underscore style suits constants in this class.

The receiving side becomes three small private methods. One sends the constructed command and returns the raw reply, one returns the whole data field, and one returns a part of it given a start and a length. Constructing the command stays in each public method, because the M40 read passes a pointer as a second argument and the others pass only a command. Folding construction into the helper would need two variants of it for no real gain.

There is one trap in the partial cut. GetClock and ReadSampleMethodAndRateDataSeries cut directly from the reply and never look at PureDataLength. If I built the partial cut on top of the whole-field cut, a field shorter than 37 characters would start to throw in GetClock where the present line might still find characters in the raw reply. So the partial cut works on the reply, with PureDataOffset added to the start, and I say so in a comment to keep someone from simplifying it later.

A second temptation is to merge the clock and the live timestamp. The clock is counted from the front of the field and the timestamp from its end. For a field of 40 characters both begin at position 20, but for one of 42 the clock would begin at 20 and the timestamp at 22. The length that the command object gives for G28 is probably 40, yet these methods do not state it, so I keep both ways of counting and give each its own constant. That preserves the result for any length.

Take a G28 field of 40 characters made of "   1023.45", then "     12.30", then "17/05/24 10:30:00" with three trailing spaces. Today GetClock returns "17/05/24 10:30:00", and DownloadActualData parses 1023.45 and 12.3 and hands the last 20 characters to Utility.GetDateTimeFromString. Under the new code the derived starts are 0, 10 and 20, so the clock string is the same, the two doubles are the same, and the date helper gets the same 20 characters, trailing spaces included.

The two readings are currently parsed by two long expressions that differ only in the start position. I move that into one static method that cuts a reading of the fixed width, trims it and converts it with the dot-decimal number format. The conversion call and the format stay the same, so a blank or garbled reading still fails in Convert.ToDouble. Replacing such a reading with a default would be a change in what users see, and it does not belong in a rewrite that promises equal results.

Within DownloadActualData I keep the order of the steps that can fail: the timestamp is interpreted first, then pressure, then temperature. The collection is now created after the readings are parsed, which makes no difference to a caller, since a failure leaves the method without returning it in either case. The names "PRESSURE" and "TEMPERATURE", the units, the parameter types and the two positions in the collection are carried over unchanged.

LowBatterVoltage deserves a bit more than the shared receive. Its comment says that it returns the first value of the voltage reading, but the code compares one character with a dash and returns a bool. I name the position and the flag, return the comparison directly and let the comment describe what actually happens. A field of "3/45-" has the dash at position 4 and gives true before and after; "3/45 " has a space there and gives false both times.

I keep Substring for that character instead of indexing into the string. The two look interchangeable, but on a field shorter than five characters Substring raises ArgumentOutOfRangeException while the indexer raises IndexOutOfRangeException. A caller could in principle tell the two apart, and there is no benefit that would justify the difference. The method name, odd as it is, also stays, since it overrides a base member.

For the data series settings, the address 0xC0, the start 35 and the length 17 become constants as well. The pointer is still formatted with "X5", so the argument sent with M40 remains "000C0", and the returned text is still the 17 characters from position 35 to 51 of the data field. The length happens to equal the clock length, but I give it a separate constant, because the two describe different replies and should be free to change independently.

Everything I add is private, so the rest of the program does not need to follow. Logger builds this class from a connection, once just to read Capacity, and the constructor with its type number and capacity is untouched. The only risk I see there is that a new private name coincides with an inherited one, which would at most cause a compiler warning about hiding; I pick specific names to make that unlikely, and a build will confirm it.

A test should use a fake connection that records the command and expected length and returns a prepared reply. It should pin the clock string and both readings for the 40-character field above, the same for a field with extra characters before the timestamp so that the two ways of counting stay distinct, the battery result with and without the dash, and the series text cut from position 35. It is also worth asserting that each call produces exactly one exchange, since a careless helper could easily send a command twice.

@@ -12,6 +12,29 @@
 
 	public class LoggerImp20 : LoggerImp
 	{
+        // Command whose data field holds the live readings followed by the device clock.
+        private const string COMMAND_LIVE_DATA = "G28";
+
+        // Layout of the G28 data field: pressure, temperature, clock. Both readings are equally
+        // wide.
+        private const int LIVE_READING_LENGTH = 10;
+        private const int LIVE_PRESSURE_START = 0;
+        private const int LIVE_TEMPERATURE_START = LIVE_PRESSURE_START + LIVE_READING_LENGTH;
+        private const int LIVE_CLOCK_START = LIVE_TEMPERATURE_START + LIVE_READING_LENGTH;
+        private const int LIVE_CLOCK_LENGTH = 17;
+
+        // The timestamp of the live readings is counted back from the end of the G28 data field.
+        private const int LIVE_TIMESTAMP_LENGTH = 20;
+
+        // Position and value of the character in the !5 data field that marks a low battery.
+        private const int BATTERY_FLAG_POSITION = 4;
+        private const string BATTERY_FLAG_LOW = "-";
+
+        // Memory address of the data series settings, and their place in the data field read there.
+        private const int SERIES_SETTINGS_ADDRESS = 0xC0;
+        private const int SERIES_SETTINGS_START = 35;
+        private const int SERIES_SETTINGS_LENGTH = 17;
+
         public LoggerImp20(ILoggerConnection connection)
             : base(connection)
 		{
@@ -32,20 +55,15 @@
 
         public override string GetClock()
         {
-            this.cmd.Construct("G28");
-            string result;
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
-            // Returns the 17 characters that follow the two 10-character readings in the G28 data
-            // field.
-            return result.Substring(this.cmd.PureDataOffset + 20, 17);
+            // The clock follows the two live readings in the G28 data field.
+            this.cmd.Construct(COMMAND_LIVE_DATA);
+            return this.ReceiveDataFieldPart(LIVE_CLOCK_START, LIVE_CLOCK_LENGTH);
         }
 
         public override string ReadStatusAndMemory()
         {
             this.cmd.Construct("#14");
-            string result;
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
-            return result.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
+            return this.ReceiveDataField();
         }
 
         public override bool DxtSwitchOffRadio()
@@ -60,35 +78,25 @@
         public override bool LowBatterVoltage()
         {
             this.cmd.Construct("!5");
-            string result;
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
-            string strValue = result.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
+            string strValue = this.ReceiveDataField();
 
-            //returns the first value of the battery voltage reading value "X/XX" or "XX/XX"
-            if (strValue.Substring(4, 1) == "-")
-            {
-                return true;
-            }
-            return false;
+            // The battery is low when the flag position of the voltage reading holds a dash.
+            return strValue.Substring(BATTERY_FLAG_POSITION, 1) == BATTERY_FLAG_LOW;
         }
 
         public override ActualValueCollection DownloadActualData()
 		{
-            string result;
+			this.cmd.Construct(COMMAND_LIVE_DATA);
+			string strValue = this.ReceiveDataField();
 
-            string strCmd = "G28";
-            this.cmd.Construct(strCmd);
-			this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
-			// Pressure is characters 0-9 and temperature 10-19, parsed with '.' as the decimal
-			// separator. The timestamp is the last 20 characters.
-			string strValue = result.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
-
-			DateTime logDateTime = Utility.GetDateTimeFromString(strValue.Substring(strValue.Length - 20));
+			DateTime logDateTime = Utility.GetDateTimeFromString(strValue.Substring(strValue.Length - LIVE_TIMESTAMP_LENGTH));
+			double pressure = ParseLiveReading(strValue, LIVE_PRESSURE_START);
+			double temperature = ParseLiveReading(strValue, LIVE_TEMPERATURE_START);
 
 			ActualValueCollection value = new ActualValueCollection(2);
-			ParameterActualValue pav = new ParameterActualValue("PRESSURE", Convert.ToDouble(strValue.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), "cmH2O", logDateTime, ParameterType.DiverPressure);
+			ParameterActualValue pav = new ParameterActualValue("PRESSURE", pressure, "cmH2O", logDateTime, ParameterType.DiverPressure);
 			value[0] = pav;
-			ParameterActualValue temp = new ParameterActualValue("TEMPERATURE", Convert.ToDouble(strValue.Substring(10, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), "\u00BAC", logDateTime, ParameterType.Temperature);
+			ParameterActualValue temp = new ParameterActualValue("TEMPERATURE", temperature, "\u00BAC", logDateTime, ParameterType.Temperature);
 			value[1] = temp;
 			return value;
 		}
@@ -143,13 +151,38 @@
 
         public override string ReadSampleMethodAndRateDataSeries()
         {
+            string strPointer = SERIES_SETTINGS_ADDRESS.ToString("X5");
+            this.cmd.Construct("M40", strPointer);
+            return this.ReceiveDataFieldPart(SERIES_SETTINGS_START, SERIES_SETTINGS_LENGTH);
+        }
+
+        private static double ParseLiveReading(string dataField, int start)
+        {
+            // Readings are padded with spaces and use '.' as the decimal separator.
+            string reading = dataField.Substring(start, LIVE_READING_LENGTH).Trim();
+            return Convert.ToDouble(reading, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+        }
+
+        private string ReceiveReply()
+        {
+            // Sends the command constructed last and returns the complete reply.
             string result;
-            // Reads memory at 0xC0 and returns 17 characters starting 35 characters into the data
-            // field.
-            string strPointer = 0xC0.ToString("X5");
-            this.cmd.Construct("M40", strPointer);
             this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.ExpectedDataLength, out result);
-            return result.Substring(this.cmd.PureDataOffset + 35, 17);
+            return result;
+        }
+
+        private string ReceiveDataField()
+        {
+            string reply = this.ReceiveReply();
+            return reply.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
+        }
+
+        private string ReceiveDataFieldPart(int start, int length)
+        {
+            // Start counts from the beginning of the data field. The part is cut from the complete
+            // reply, so it is not limited by PureDataLength.
+            string reply = this.ReceiveReply();
+            return reply.Substring(this.cmd.PureDataOffset + start, length);
         }
     }
 }
